When the map selection names an item the indexed list has not loaded yet, the list ends up with nothing selected, and it stays that way even after the item arrives, because the same key is ignored from then on. The user has to select something else on the map and come back. The list should pick up the wanted item once its entries change to include it. A row the user has picked in the meantime must win over the late arrival, an empty key should wait for nothing, and an unchanged list should not be searched again on every call.

ObserveMapSelection keeps the Items selection in step with a key that comes from elsewhere. On an active call with a new key it clears Items.Selected, walks Source for the first entry whose identity equals the key, and selects that index. If nothing matches, or Source is null, it sets the cursor, anchor and primary to empty strings. That part is sound for a list that is already complete when the key arrives.

The trouble is what happens next. LastObservedSelectionKey is recorded before the search and regardless of its outcome, and the next active call with the same key returns at once. A miss is therefore remembered exactly like a hit. Source is a plain public field that can be given a new list at any time, yet nothing in the method notices that the list it failed on has since been replaced or has grown.

Take a Source holding entries 1 and 3 and the key "2". The first active call finds nothing and leaves the selection empty. Source then becomes 1, 2, 3 and the call repeats with "2": today the repeated-key check returns and nothing is selected, although the entry now sits at index 1. With the new behavior the first call still ends empty but keeps "2" as pending; the second call sees a different list, finds index 1 and selects it.

The bluntest cure would be to leave LastObservedSelectionKey unset after a miss, so that every later call runs the whole method again. I don't want that. The field is public, so its value may be read elsewhere, and each call would clear the selection again, wiping out any row the user had picked while waiting. It would also run the identity delegate over the full list on each call, which is probably once per drawn frame.

So I keep the recorded key as it is and add a separate pendingKey, set only when a search misses. The repeated-key branch hands over to a small retry step instead of returning outright. With no pending key that step returns immediately, which means a key that has already matched behaves as it does now: a repeat leaves Items alone, even if the user has moved on to another row or the list has been reloaded.

To avoid pointless scans I remember which list the last search covered and how long it was. A retry runs only if Source is a different reference or its Count has changed. That handles both a freshly built list and one that is appended to in place. It does not notice an entry swapped inside the same list at the same length; catching that would mean scanning every time, and I accept the gap. Code that builds a new list for each call pays for a scan per call, but only while a key is pending.

The user's own choice has to take precedence. A miss leaves Items.Selected empty, so if it holds anything on a later call, someone has selected a row since, and the wait ends for good. Clearing that row afterwards does not revive the old key once a call has seen it. I rely on Selected offering Count alongside the Clear already used here, which is what any standard collection does, though the type still has to be checked.

Because LastObservedSelectionKey can be written from outside, a repeated key is not necessarily the one that missed. If some code stores a new key there directly, the early branch is taken with a key that never went through the search. Comparing pendingKey with the incoming key covers this: when they differ the wait is dropped rather than being applied to a key the method was evidently told to treat as handled.

An empty or null key still goes through the first search as it does today, so its immediate result is unchanged, but it never becomes pending. It names no entry, and holding it open would only cause scans each time the list changes. An inactive call also ends the wait. The next active call counts as entering and performs a full search anyway, so nothing is lost by forgetting the pending state there.

A retry that misses again does not reset the cursor, anchor or primary. They were emptied at the first miss, and anything put there since belongs to the user or to the list itself. The retry simply records the list it has now searched and goes on waiting. Only a hit touches Items, with the same Select call and arguments as the direct path.

The lookup moves into one helper shared by both paths, so first-match order and the handling of a null Source cannot drift apart. A null Source counts as length zero, giving a miss and a pending key, and assigning a real list later triggers the retry. The order of calls still matters: Items has to hold the new entries before the observe call, because Select works by index. The existing test of this view does it that way, setting Source and calling Items.Replace before ObserveMapSelection.

A test should cover the late arrival of "2" as above, and the same case starting from a null Source. It should check that a row selected between the two calls survives, that a matched key is not reapplied when Source is replaced, and that an inactive call ends the wait. Counting calls to the identity delegate would pin down that repeating a missed key over an unchanged list does no further lookups. The header and method comments need to mention the pending key too, since the method comment currently says that a repeated key while active leaves Items as it is.

@@ -3,7 +3,8 @@
  * links, columns and ports. Most only carry values, and FilesToolbarFit adds hand-written
  * equality. IndexedItemView is the only one with real behavior. It keeps its Items selection in
  * step with an outside selection key by finding the first Source entry whose identity matches and
- * selecting that index, or clearing the cursor fields when none does.
+ * selecting that index, or clearing the cursor fields when none does. A key without a match stays
+ * pending and is looked up again when Source changes, unless the user selects a row first.
  */
 using System.Numerics;
 
@@ -59,10 +60,21 @@
         public string LastObservedSelectionKey;
         private bool observingMap;
 
+        /// <summary>The key whose last search found no entry, or null when none is awaited.</summary>
+        private string pendingKey;
+
+        /// <summary>
+        /// The list the last search covered and its length then. A pending key is searched again
+        /// only once either differs, so an unchanged list is not scanned on every call.
+        /// </summary>
+        private IReadOnlyList<DiskEntry> searchedSource;
+        private int searchedCount;
+
         /// <summary>
         /// An inactive call only records the key, so the next active call counts as entering and
-        /// reselects even if the key is unchanged. While active, a repeated key returns early and
-        /// leaves Items as it is.
+        /// reselects even if the key is unchanged. While active, a repeated key that was matched
+        /// leaves Items as it is. One that found no entry is selected as soon as a changed Source
+        /// contains it, provided nothing else has been selected by then.
         /// </summary>
         public void ObserveMapSelection(string selectionKey, bool active, Func<DiskEntry, string> identity)
         {
@@ -70,34 +82,68 @@
             observingMap = active;
             if (!active)
             {
+                StopWaiting();
                 LastObservedSelectionKey = selectionKey;
                 return;
             }
-            if (!entering && LastObservedSelectionKey == selectionKey) return;
+            if (!entering && LastObservedSelectionKey == selectionKey)
+            {
+                RetryPendingKey(selectionKey, identity);
+                return;
+            }
             LastObservedSelectionKey = selectionKey;
             // Clearing first means a key with no match leaves nothing selected.
             Items.Selected.Clear();
-            int found = -1;
-            if (Source != null)
-            {
-                for (int i = 0; i < Source.Count; i++)
-                {
-                    // Only the first matching entry is selected.
-                    if (identity(Source[i]) == selectionKey)
-                    {
-                        found = i;
-                        break;
-                    }
-                }
-            }
+            int found = FindInSource(selectionKey, identity);
             if (found >= 0)
             {
+                StopWaiting();
                 Items.Select(found, false, false);
                 return;
             }
             // When nothing matches or Source is null, the cursor, anchor and primary are all reset
             // to empty strings.
             Items.Cursor = Items.Anchor = Items.Primary = "";
+            // An empty key names no entry, so there is nothing to wait for.
+            if (string.IsNullOrEmpty(selectionKey)) StopWaiting();
+            else pendingKey = selectionKey;
+        }
+
+        private void RetryPendingKey(string selectionKey, Func<DiskEntry, string> identity)
+        {
+            if (pendingKey == null) return;
+            // A row selected in the meantime, or a key recorded from outside, ends the wait.
+            if (Items.Selected.Count > 0 || pendingKey != selectionKey)
+            {
+                StopWaiting();
+                return;
+            }
+            if (ReferenceEquals(Source, searchedSource) && (Source?.Count ?? 0) == searchedCount) return;
+            int found = FindInSource(selectionKey, identity);
+            if (found < 0) return;
+            StopWaiting();
+            Items.Select(found, false, false);
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching entry, or -1 when none matches or Source is null.
+        /// </summary>
+        private int FindInSource(string selectionKey, Func<DiskEntry, string> identity)
+        {
+            searchedSource = Source;
+            searchedCount = Source?.Count ?? 0;
+            for (int i = 0; i < searchedCount; i++)
+            {
+                if (identity(Source[i]) == selectionKey) return i;
+            }
+            return -1;
+        }
+
+        private void StopWaiting()
+        {
+            pendingKey = null;
+            searchedSource = null;
+            searchedCount = 0;
         }
 
         public readonly ResultItems Items = new();
